The class that routes dependency updates also holds the AO fault-behavior rule, and that rule is hard to read. The range test is phrased as a negative, the selection sits in a variable called step, and looking up the range, choosing a replacement and writing it are nested together. Separately, the threshold and the four limit alarm levels are meant to follow one scaling rule, but that holds only because five methods repeat the same call. Each rule should be stated once and be readable by itself. Every update must give the same result as today.

There are two kinds of work in this class. Most overrides hand their arguments on to `_scalingDependenciesFacade`, and one, `Update_AOFaultBehavior_Value`, makes a decision of its own. Both kinds have the same weakness: a rule exists, but no single place in the code states it. I want to fix that without changing what any override does.

The fault-behavior override is the harder one to read. It computes `aORangeIsNotCurrent0To20mA`, enters a block when that is true, casts `SelectedValue` into a variable named `step`, and switches over it. Two cases, `Setback_to_startup_value_0_0_mA` and `Go_to_lower_limit_1_2_mA`, fall together into a `SetProperty` call that writes `Go_to_lower_limit_2_2_mA`. To answer the simple question of which selection replaces which, I have to read through a negated flag, a misnamed local and a property write. Nothing in the code says what happens to the other selections either; only a comment does.

The scaling side is simpler but rests on convention. `Update_AIThresholdValue_Value` and the four limit alarm level overrides each call `UpdateInputRangeDependentRawValue` with the same five arguments. The summary on the threshold override says all five follow one rule, yet that is true only as long as five separate bodies stay identical. If the rule ever needs a different call, someone has to find and alter all five, and missing one would compile without complaint.

For the fault rule I separate three concerns. A small predicate, `IsOutputRange0To20mA`, looks up `AORange` among the referencing parameters and compares it with `Current_0_20mA`, phrased positively. A static mapping, `GetFaultBehaviorOutside0To20mA`, takes a selection and returns the one to use when the range is a different one, with an explicit default that hands the selection back. The override then reads as a sequence: leave if the range is 0 to 20 mA, read the selection, ask for the permitted one, write it if it differs. For the scaling side, a private `UpdateInputRangeDependentLevel` makes the facade call, and the five overrides go through it.

I considered a dictionary from selection to replacement. With two entries that share one target it would add a static field and a lookup without being clearer than a switch, and the switch is already the form the code uses. I also considered moving the fault rule into the scaling facade so that this class would only forward. That would widen an interface declared elsewhere, and the rule is not scaling: it swaps one enumeration value for another. Keeping it here as a named method is the smaller and more honest step.

Take a range other than `Current_0_20mA` with `Go_to_lower_limit_1_2_mA` selected. Under the present lines the flag is true, the switch matches, and `SelectedValue` becomes `Go_to_lower_limit_2_2_mA`. Under the new lines the predicate is false, so the method carries on; the mapping returns `Go_to_lower_limit_2_2_mA`, which differs from the selection, and the same value is written to the same property. Now take `Current_0_20mA` with `Setback_to_startup_value_0_0_mA` selected. Today the flag is false and nothing is written. Afterwards the predicate is true and the method returns at once, again with nothing written.

The case I want to be careful about is a selection that is already permitted. Today no case matches `Go_to_lower_limit_2_2_mA`, so there is no `SetProperty` call at all. A mapping followed by an unconditional write would store the same value again, and a write may well trigger further change handling in the parameter model; I would have to check that, and there is no reason to depend on it. The comparison between permitted and selected keeps the write to the two selections that really move.

I also keep the order of reads. At present `SelectedValue` is read only after the range turns out to be something else, and the early return preserves that. The range comparison stays on `int`, as it is now, rather than casting the looked-up value to `AORanges`. The result is then the same for any stored number, including one that matches no named range, which counts as a different range before and after.

The comments need attention too. The summary on the fault-behavior override says `targetpropertyid` and `state` are not used, but `propertychangedinfo` is not used either, so I complete that sentence. The threshold summary should point to the shared method instead of describing the agreement by hand, and the header should say where the shared update and the fault rule now live. While I am at the two high limit overrides, I also put the missing blank line between them.

Nothing changes for the code that uses this class. The program builds it in the device model core through its constructor, and neither that nor the override signatures are involved. All the new methods are private, so no new surface appears for other classes to lean on. The parameter names of the overrides stay as they are, including the mixed casing, because renaming them would bring noise and no benefit here.

A test should pin the fault rule through the public override. With a range other than `Current_0_20mA`, each of the two moving selections ends as `Go_to_lower_limit_2_2_mA`, and a selection that is already permitted causes no write. With `Current_0_20mA`, both of those selections stay as they are. For the scaling side, a substitute for `IScalingDependenciesFacade` should show that the threshold and each of the four alarm levels reach `UpdateInputRangeDependentRawValue` exactly once with the arguments they were given.

@@ -3,9 +3,10 @@
  * here. Each override receives the changed-property info, the referencing parameters, the target
  * parameter, the target property id and a state object. All overrides but one forward these
  * arguments unchanged to the injected IScalingDependenciesFacade. The threshold and the four limit
- * alarm levels share one raw-value update, while the substitute and simulation values each have
- * their own scaling method. Only the AO fault-behavior update is decided here, from the AORange
- * value found among the referencing parameters.
+ * alarm levels share one raw-value update, reached through UpdateInputRangeDependentLevel, while
+ * the substitute and simulation values each have their own scaling method. Only the AO
+ * fault-behavior update is decided here, from the AORange value found among the referencing
+ * parameters; GetFaultBehaviorOutside0To20mA states which selection replaces which.
  */
 using System.Collections.Generic;
 using Parameter = SydaRio.DtmManager.Parameter.Model.Parameters.Parameter;
@@ -30,12 +31,12 @@
     }
 
     /// <summary>
-    /// Uses the same input-range-dependent raw-value update as the four limit alarm levels below,
-    /// so all five follow one scaling rule.
+    /// Follows the same scaling rule as the four limit alarm levels, see
+    /// <see cref="UpdateInputRangeDependentLevel"/>.
     /// </summary>
     public override void Update_AIThresholdValue_Value(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
     {
-      _scalingDependenciesFacade.UpdateInputRangeDependentRawValue(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
+      UpdateInputRangeDependentLevel(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
     }
 
     public override void Update_AOSubstituteValue_Value(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
@@ -45,45 +46,43 @@
 
     /// <summary>
     /// Moves the fault behavior off two selections when the output range is anything other than
-    /// Current_0_20mA; targetpropertyid and state are not used.
+    /// Current_0_20mA; propertychangedinfo, targetpropertyid and state are not used.
     /// </summary>
     public override void Update_AOFaultBehavior_Value(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
     {
-      // The range is looked up among the referencing parameters, not on the target parameter.
-      var aORangeIsNotCurrent0To20mA = referencingparameters.GetParameterValue<int>(CmConstants.Parameters.COParameters.AORange) != (int)AORanges.Current_0_20mA;
-      if (aORangeIsNotCurrent0To20mA)
+      if (IsOutputRange0To20mA(referencingparameters))
       {
-        // Example: if the range is not Current_0_20mA and Go_to_lower_limit_1_2_mA is selected,
-        // the selection becomes Go_to_lower_limit_2_2_mA. Any other selection, or the
-        // Current_0_20mA range, leaves the value unchanged.
-        var step = (AOFaultBehaviors)targetparameter.GetProperty<int>(CmConstants.ParameterProperties.Common.SelectedValue);
-        switch (step)
-        {
-          case AOFaultBehaviors.Setback_to_startup_value_0_0_mA:
-          case AOFaultBehaviors.Go_to_lower_limit_1_2_mA:
-          targetparameter.SetProperty<int>(CmConstants.ParameterProperties.Common.SelectedValue, (int)AOFaultBehaviors.Go_to_lower_limit_2_2_mA);
-          break;
-        }
+        return;
+      }
+
+      var selected = (AOFaultBehaviors)targetparameter.GetProperty<int>(CmConstants.ParameterProperties.Common.SelectedValue);
+      var permitted = GetFaultBehaviorOutside0To20mA(selected);
+
+      // A selection that is already permitted is not written again.
+      if (permitted != selected)
+      {
+        targetparameter.SetProperty<int>(CmConstants.ParameterProperties.Common.SelectedValue, (int)permitted);
       }
     }
 
     public override void Update_HighHighLimitAlarmLevel_Value(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
     {
-      _scalingDependenciesFacade.UpdateInputRangeDependentRawValue(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
+      UpdateInputRangeDependentLevel(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
     }
+
     public override void Update_HighLimitAlarmLevel_Value(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
     {
-      _scalingDependenciesFacade.UpdateInputRangeDependentRawValue(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
+      UpdateInputRangeDependentLevel(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
     }
 
     public override void Update_LowLimitAlarmLevel_Value(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
     {
-      _scalingDependenciesFacade.UpdateInputRangeDependentRawValue(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
+      UpdateInputRangeDependentLevel(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
     }
 
     public override void Update_LowLowLimitAlarmLevel_Value(PropertyChangedInfo propertychangedinfo, IList<Parameter.ParameterCore> referencingparameters, Parameter.ParameterCore targetparameter, ushort targetpropertyid, object state)
     {
-      _scalingDependenciesFacade.UpdateInputRangeDependentRawValue(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
+      UpdateInputRangeDependentLevel(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
     }
 
     /// <summary>
@@ -99,5 +98,37 @@
     {
       _scalingDependenciesFacade.Update_AoSimulationValue_Value(propertyChangedInfo, referencingParameters, targetParameter, targetPropertyId, state);
     }
+
+    /// <summary>
+    /// The one scaling rule of the threshold and the four limit alarm levels.
+    /// </summary>
+    private void UpdateInputRangeDependentLevel(PropertyChangedInfo propertyChangedInfo, IList<Parameter.ParameterCore> referencingParameters, Parameter.ParameterCore targetParameter, ushort targetPropertyId, object state)
+    {
+      _scalingDependenciesFacade.UpdateInputRangeDependentRawValue(propertyChangedInfo, referencingParameters, targetParameter, targetPropertyId, state);
+    }
+
+    /// <summary>
+    /// The range is looked up among the referencing parameters, not on the target parameter.
+    /// </summary>
+    private static bool IsOutputRange0To20mA(IList<Parameter.ParameterCore> referencingParameters)
+    {
+      return referencingParameters.GetParameterValue<int>(CmConstants.Parameters.COParameters.AORange) == (int)AORanges.Current_0_20mA;
+    }
+
+    /// <summary>
+    /// Returns the fault behavior to use in place of the given one when the output range is not
+    /// Current_0_20mA. A selection that needs no replacement is returned as it is.
+    /// </summary>
+    private static AOFaultBehaviors GetFaultBehaviorOutside0To20mA(AOFaultBehaviors selected)
+    {
+      switch (selected)
+      {
+        case AOFaultBehaviors.Setback_to_startup_value_0_0_mA:
+        case AOFaultBehaviors.Go_to_lower_limit_1_2_mA:
+          return AOFaultBehaviors.Go_to_lower_limit_2_2_mA;
+        default:
+          return selected;
+      }
+    }
   }
 }
